When a registered-letter shipment is built from a Sello parcel, nothing records how its mass and description came about. A parcel can leave with a mass of zero marked as specified, either because no mass setting is on or because the weight is tiny or missing. Enabled description parts can also be blank without anyone knowing. We want standard .NET trace output that says which setting supplied the mass, warns about these cases, and identifies the parcel by symbol and receipt number. The buyer's nick must not be written there. The shipments themselves must stay exactly as they are.

The mass is decided by a chain of three flags, after masaSpecified has already been set to true. WstawmaseZSello takes WagaTowaru times 1000 cast to int, WstawiajMaseDomyslna takes DomyslnaWagaPaczki, and NieWstawiajMasy clears masaSpecified. There is no final branch. If none of the three is on, the shipment goes on with masaSpecified true and masa at whatever the new object starts with, which is presumably 0. Nothing tells the user that the settings are incomplete.

The first branch has a quieter version of the same problem. The cast truncates, so a WagaTowaru of 0.0004 becomes 0.4 and then 0, and a parcel with no weight entered gives 0 as well. Both look like a deliberate mass on the finished shipment. A default mass left at zero in the settings ends the same way. Someone looking at a rejected or odd shipment afterwards cannot tell which of these paths produced the value.

The description has a similar gap. Only the fixed text is skipped when blank. The symbol, receipt number, nick, auction number, auction title and item symbols are added to the list as they are, even when null or empty. An auction title that was never filled in therefore passes silently into Laczenie.ZlaczStringi. How that helper treats a blank entry still has to be checked, but either way the enabled part is missing from the text and nobody is told.

I want to report these things without altering any of them. Throwing on a zero mass, or clearing masaSpecified when no flag is on, would be defensible behaviour in a new design, but it would change what is sent today. Skipping blank parts could change the joined text too. The one call I know of passes false for the priority and returns the result of Go directly, so it has no point at which it could notice a doubtful value. The check belongs here, where the settings and the parcel are both at hand.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration object passed through Go, and the signature stays as it is. It also keeps the class free of state of its own, which the header comment promises. The price is that the messages are only seen where a listener is attached, or in a debugger. That is acceptable for diagnostics, and the application can decide where they end up.

In the mass chain each branch notes the name of the flag that won in a local, zrodloMasy, which starts as null. One call after the chain then does the reporting. I prefer that to a trace line in every branch, because the not-positive check would otherwise be written twice. A null source means no flag was on and gives a warning. A specified mass of zero or less gives a warning with the source and WagaTowaru. Everything else gives an information line with masaSpecified, masa and the source, which also shows which flag won when several are set.

Take WagaTowaru 0.0004 with WstawmaseZSello on. Today masa is 0, masaSpecified is true and there is silence. Afterwards both values are the same, and a warning says that masa 0 from WstawmaseZSello is not positive and quotes the weight. With 1.2345 the mass is 1234 before and after, and the only new thing is an information line. With NieWstawiajMasy alone, masaSpecified is false and the line is informational, since leaving the mass out was asked for.

For the description, a small helper adds the value to the list first and then warns if it is blank. If the symbol is "A1" and the title is null with both parts enabled, the list holds "A1" and null today and holds exactly the same two entries afterwards, in the same order. The difference is one warning naming TytulAukcji. The fixed text keeps its own check, because a blank there just means the user has not set one.

The messages need to lead back to a parcel, so each carries SymbolPaczki and NumerParagonu. Either can itself be blank, and using both makes it likelier that one helps. I deliberately write only the name of a blank part, never a value, and the nick never appears in the output. The parcel's texts go in as format arguments and not as part of the format string, so a brace in a symbol cannot break the formatting.

A test should attach its own listener and pin down four mass cases: no flag gives a warning with masaSpecified still true, a weight of 0.0004 gives a warning with masa 0, a normal weight gives no warning, and NieWstawiajMasy gives no warning with masaSpecified false. For the description it should check that one blank enabled part gives one warning with its name, that a disabled blank part gives none, and that a filled nick is absent from everything captured. The comments on the class and on GetOpis need to mention the tracing, because they describe exactly this behaviour.

@@ -2,7 +2,8 @@
  * Turns one Sello parcel record into a company registered-letter shipment with an Allegro link. Go
  * fills the Allegro block and the address through shared helpers, picks the mass by the first
  * enabled setting flag, sets the category from the caller's priority flag and builds the
- * description with GetOpis. Nothing is kept between calls, and each call returns a new object.
+ * description with GetOpis. The source of the mass, doubtful masses and blank description parts
+ * are written to Trace. Nothing is kept between calls, and each call returns a new object.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -10,6 +11,7 @@
 using DorvaTor.SELLO.DO_POCZTY;
 using DorvaTor.SELLO.MODEL;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DorvaTor.SELLO.DO_POCZTY_ALLEGRO
 {
@@ -22,6 +24,7 @@
             result.relatedToAllegro = SelloDoAllegroPocztaCommon.GetRelatedToAllegro(paczka);
             result.adres = KonwerteryPocztyCommon.GetAdres(paczka);
             result.masaSpecified = true;
+            string zrodloMasy = null;
             // Flags are checked in order, so WstawmaseZSello wins when several are set.
             // masaSpecified was set true just above, and only the NieWstawiajMasy branch clears
             // it.
@@ -30,15 +33,19 @@
                 // The weight is multiplied by 1000 and truncated by the cast, so 1.2345 becomes
                 // 1234.
                 result.masa = (int)(paczka.WagaTowaru * 1000);
+                zrodloMasy = "WstawmaseZSello";
             }
             else if(set.WstawiajMaseDomyslna == true)
             {
                 result.masa = set.DomyslnaWagaPaczki;
+                zrodloMasy = "WstawiajMaseDomyslna";
             }
             else if(set.NieWstawiajMasy == true)
             {
                 result.masaSpecified = false;
+                zrodloMasy = "NieWstawiajMasy";
             }
+            ZglosMase(result, zrodloMasy, paczka);
 
             result.kategoria = czyPriorytetowa ? KategoriaType.PRIORYTETOWA : KategoriaType.EKONOMICZNA;
             result.posteRestante = set.ZaznaczajPosteRestante;
@@ -51,7 +58,7 @@
         /// Parts are added in a fixed order: fixed text, parcel symbol, final number, buyer nick,
         /// auction number, auction title, item symbols. They are passed to Laczenie.ZlaczStringi
         /// with " ; " as separator. Only the fixed text is skipped when blank; the other parts are
-        /// added as they are.
+        /// added as they are, and a trace warning names each blank one.
         /// </summary>
         private static string GetOpis(RekordPaczkiSello paczka, SelloDoAllegroPoleconyUstawienia set)
         {
@@ -62,30 +69,66 @@
             }
             if (set.DodajSymbolPaczkiDoOpisu)
             {
-                laczenie.Add(paczka.SymbolPaczki);
+                DodajCzesc(laczenie, "SymbolPaczki", paczka.SymbolPaczki, paczka);
             }
             if (set.DodajNumerKoncowyDoOpisu)
             {
-                laczenie.Add(paczka.NumerParagonu);
+                DodajCzesc(laczenie, "NumerParagonu", paczka.NumerParagonu, paczka);
             }
             if (set.DodajNickKupujacegoDoOpisu)
             {
-                laczenie.Add(paczka.NickKupujacego);
+                DodajCzesc(laczenie, "NickKupujacego", paczka.NickKupujacego, paczka);
             }
             if (set.DodajNumerAukcjiDoOpisu)
             {
-                laczenie.Add(paczka.NumerAukcji);
+                DodajCzesc(laczenie, "NumerAukcji", paczka.NumerAukcji, paczka);
             }
             if (set.DodajNazweAukcjiDoOpisu)
             {
-                laczenie.Add(paczka.TytulAukcji);
+                DodajCzesc(laczenie, "TytulAukcji", paczka.TytulAukcji, paczka);
             }
             if (set.DodajSymboleTowarow)
             {
-                laczenie.Add(SymboleTowarowSello.ListaSymboli(paczka.Towary,";"));
+                DodajCzesc(laczenie, "Towary", SymboleTowarowSello.ListaSymboli(paczka.Towary,";"), paczka);
             }
 
             return Laczenie.ZlaczStringi(laczenie, " ; ");
         }
+
+        // Adds the part even when it is blank. Only its name is traced, never its value.
+        private static void DodajCzesc(List<string> laczenie, string nazwa, string wartosc, RekordPaczkiSello paczka)
+        {
+            laczenie.Add(wartosc);
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                Trace.TraceWarning("Polecony ({0}): description part {1} is enabled but blank.",
+                    Oznaczenie(paczka), nazwa);
+            }
+        }
+
+        // Only reports; zrodloMasy is null when no mass flag is set.
+        private static void ZglosMase(PrzesylkaFirmowaPoleconaType przesylka, string zrodloMasy, RekordPaczkiSello paczka)
+        {
+            if (zrodloMasy == null)
+            {
+                Trace.TraceWarning("Polecony ({0}): no mass setting is on, masa {1} is marked as specified.",
+                    Oznaczenie(paczka), przesylka.masa);
+            }
+            else if (przesylka.masaSpecified && przesylka.masa <= 0)
+            {
+                Trace.TraceWarning("Polecony ({0}): masa {1} from {2} is not positive, WagaTowaru={3}.",
+                    Oznaczenie(paczka), przesylka.masa, zrodloMasy, paczka.WagaTowaru);
+            }
+            else
+            {
+                Trace.TraceInformation("Polecony ({0}): masaSpecified={1}, masa={2}, source {3}.",
+                    Oznaczenie(paczka), przesylka.masaSpecified, przesylka.masa, zrodloMasy);
+            }
+        }
+
+        private static string Oznaczenie(RekordPaczkiSello paczka)
+        {
+            return string.Format("SymbolPaczki={0}, NumerParagonu={1}", paczka.SymbolPaczki, paczka.NumerParagonu);
+        }
     }
 }
